Configuring a calibrated gray color space means assigning its white point, gamma and black point separately. Each assignment rebuilds the source, and a rejected value leaves the space half changed. Callers need to apply all three together, with one rebuild and nothing altered on failure.

Each CalibratedGray setter stores its own value and then rebuilds the resource's source under the shared lock. The WhitePoint setter shows the pattern: check the array, assign _whitePoint, call ResetSource. That suits a single adjustment, but a full calibration is three values that belong together. Setting them one by one runs three rebuilds, and the first two describe mixtures of old and new values that nobody asked for. Since a rebuild may also look in the document cache, those mixtures are probably compared against cached versions too.

I want one public method, SetCalibration, that takes the white point, gamma and black point, checks both arrays, stores everything and calls ResetSource once. A constructor with three arguments would serve only new instances, while a method also covers a space that already exists. Deferring rebuilds behind some begin and end pair would add state that a caller could forget to close. The individual setters keep their behaviour, so code that assigns one property is unaffected.

Take a caller who sets Gamma to 2.2 and then WhitePoint to { 0.9642, 1.0 }. Today the gamma is stored and a rebuild runs before the two-entry array throws ArgumentOutOfRangeException, so the space keeps the new gamma with the old white point. Passing the same values to SetCalibration throws the same exception type before any field is written. With { 0.9642, 1.0, 0.8249 }, 2.2 and a null black point, all three values are stored and one rebuild follows.

A null white point is rejected with ArgumentNullException, as in the setter, while a null black point is accepted and means there is none. Gamma is stored as given, without a range check. The arrays are kept by reference, just as WhitePoint keeps its array. The opening comment needs to mention the combined path. A test should pin down that a wrong-length array of either kind leaves all three properties as they were, and that a valid call sets all three.

@@ -1,6 +1,7 @@
 /*
  * Models a calibrated gray color space and an RGB color value. Each CalibratedGray setter stores
- * its value and then rebuilds the resource's source under the shared lock. The rebuild reuses the
+ * its value and then rebuilds the resource's source under the shared lock; SetCalibration stores
+ * all three values and rebuilds once. The rebuild reuses the
  * source of a version found in the document cache, or else builds a fresh CalGray array. RgbColor2
  * only range-checks its three components and keeps a parent color space.
  */
@@ -125,6 +126,30 @@
             _whitePoint = value;
             ResetSource();
         }
+    }
+
+    /// <summary>
+    /// Sets all three calibration values with a single rebuild. A rejected array leaves every
+    /// value unchanged; a null black point is allowed and means there is none.
+    /// </summary>
+    public void SetCalibration(double[] whitePoint, double gamma, double[] blackPoint)
+    {
+        if (whitePoint == null)
+        {
+            throw new ArgumentNullException(nameof(whitePoint));
+        }
+        if (whitePoint.Length != 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(whitePoint));
+        }
+        if (blackPoint != null && blackPoint.Length != 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blackPoint));
+        }
+        _whitePoint = whitePoint;
+        _gamma = gamma;
+        _blackPoint = blackPoint;
+        ResetSource();
     }
 }
 
